Each eye diagram limit check is split into an enable flag and a separate limit value. Writing a limit leaves the check off, and reading a limit returns a number even when nothing is checked against it. A script that forgets the flag gets no checking and no sign of it.

For all four checks (vertical and horizontal, absolute and relative), let callers read and write the limit in force as one setting, with null meaning the check is off. Switching a check off must not overwrite its stored limit. Existing members and the existing interface must keep working as they do today.

The limit lines class exposes the instrument's attributes one by one. The ids run from 5098 to 5105 and alternate between an enable flag and its limit value, so every check is two unrelated properties. The comment on VerticalAbsoluteEnabled says it outright: the flag is 5098, the limit is 5099, and setting the limit does not enable the check. That is a faithful mapping of the attributes, but it leaves the caller to keep each pair in step.

The cost shows up in both directions. On the write side, the setter of VerticalAbsolute forwards the number to 5099 and stops there. A caller who sets it and starts measuring has a limit stored and possibly no check running. On the read side, the number behind 5099 says nothing about whether it is in force. To learn what the eye is being judged against, the caller has to read the flag as well and know that it matters.

Take a concrete case. The vertical absolute flag is false and the caller assigns 0.2 to VerticalAbsolute. Under the present lines the only write is 5099 with 0.2; 5098 is not touched, so it stays false and the eye height is not checked. With the new property, assigning 0.2 to ActiveVerticalAbsolute writes 0.2 to 5099 through VerticalAbsolute and then sets VerticalAbsoluteEnabled to true. One assignment gives a check that runs against 0.2.

The reverse case is just as telling. Suppose the stored limit is 0.2 and the flag is false. Reading VerticalAbsolute asks for 5099 and gives 0.2, which looks like an active limit. Reading ActiveVerticalAbsolute looks at the flag first and gives null. If the flag is true, it goes on to read the limit and gives 0.2. The answer then matches the question people usually have, namely what is being enforced right now.

The simplest-looking fix is to make the existing limit setters switch the flag on. I rule that out. A caller may well load limits first and enable them later, or keep a limit prepared while the check is off, and such code would suddenly start checks it never asked for. The separate properties map directly to instrument attributes, and they have to keep that meaning. The combined view therefore sits beside them and replaces nothing.

A nullable double suits this better than a method taking a limit and a boolean. With a boolean there is a combination that means little, a limit passed together with false, and the caller must invent a number just to switch a check off. Null carries "off" without a dummy value. It also works for reading, so the same member answers and accepts the same thing, and a setting read earlier can be assigned back later.

Inside the setter the order matters. I write the limit before the flag, so that a check which was off does not begin against whatever limit happened to be stored. Going the other way would leave a short stretch where the check is on with an old value. If the check is already on, the limit simply changes and the flag is set to true again, which is redundant but harmless in meaning.

Order also decides what happens when a limit is refused. The allowed range belongs to the instrument, so I add no range test of my own. If the write of the limit ends in an exception, the flag assignment after it is never reached and the check stays on or off as it was. Whether Core raises an error immediately on such a write or reports it later is something I still have to check; the new setter is no worse than two separate assignments in either case.

Assigning null only sets the flag to false. I deliberately leave the limit alone, because zero or any other filler would destroy a value the caller may want back. After null, VerticalAbsolute can still be read for the stored number, and turning VerticalAbsoluteEnabled on again uses it. This is worth stating in the documentation of each property, since someone might otherwise expect null to clear the limit too.

I build the new properties on the existing ones and do not go to Core with the ids a second time. That way each id keeps its place in the property that already owns it, and the combined view cannot drift to a different attribute. The price is that a read of an active limit takes two queries, flag and then limit, so a change made between them could be missed. Code that reads both properties itself has the same gap today, so nothing gets worse.

Absolute and relative checks stay independent. Setting ActiveVerticalRelative does not turn the absolute check off, because both may be wanted at once. It does make a switch easy to express: with an absolute check running at 0.2, a caller who wants only a relative limit assigns null to ActiveVerticalAbsolute and the new number to ActiveVerticalRelative. All four checks get the same treatment, since a combined form on the vertical pair alone would leave horizontal callers with the same trap.

The question of reach remains. The class is hidden from editors and callers probably hold it through its interface, so public properties on the class alone would be hard to get at. Adding members to the existing interface would break any other type that implements it, such as a stand-in used in somebody's tests. I therefore declare a second, small interface with the four properties and let the class implement it. A caller gets there with a cast, which the interface's documentation says, and code that ignores it notices nothing.

Little else has to move. The class summary should mention the combined properties, and the comment about the separate flag should name VerticalAbsolute specifically, because "setting a limit" is no longer true of every member that sets one. The parent builds the neighbouring result objects from itself and its Core, and the limit lines object is probably created the same way; the constructor keeps its signature, so that creation is unaffected.

A test can work against a fake Core that records writes, if Core allows one, or against simulation. For each of the four checks it should pin down that assigning a number writes the limit first and then true, that assigning null writes only false and leaves the limit readable through the old property, and that reading gives null with the flag off and the stored number with it on. One more case should show that assigning VerticalAbsolute alone still leaves the flag as it was, since that is the behaviour existing code relies on. Checking every pair separately is worthwhile, because the likeliest slip in four such similar properties is one that pairs a limit with the wrong flag.

@@ -8,9 +8,10 @@
     /// <summary>
     /// Eye diagram limits use ids 5098 to 5105, alternating an enable flag and its limit value.
     /// Vertical comes first, then horizontal, and absolute before relative.
+    /// The Active properties combine each flag and its limit into one nullable value.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class TalriNoVectorSignalAnalysisAnalysisEyeDiagramLimitLines : ITalriNoVectorSignalAnalysisAnalysisEyeDiagramLimitLines, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class TalriNoVectorSignalAnalysisAnalysisEyeDiagramLimitLines : ITalriNoVectorSignalAnalysisAnalysisEyeDiagramLimitLines, ITalriNoVectorSignalAnalysisAnalysisEyeDiagramActiveLimits, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Enables or disables a limit check for the vertical eye width  (overall eye height) with an absolute limit.
@@ -18,7 +19,7 @@
         public bool VerticalAbsoluteEnabled
         {
             // The enable flag (5098) is a separate attribute from the limit value (5099). Setting
-            // a limit does not enable the check by itself.
+            // VerticalAbsolute does not enable the check by itself; ActiveVerticalAbsolute does both.
             get
             {
                 return (Boolean)Core.GetAttributeBoolean(this, 5098 );
@@ -47,6 +48,26 @@
         }
 
         /// <summary>
+        /// The absolute limit in force for the vertical eye width, or null while that check is off.
+        /// Setting null turns the check off and leaves VerticalAbsolute as it is.
+        /// </summary>
+        public double? ActiveVerticalAbsolute
+        {
+            get
+            {
+                return VerticalAbsoluteEnabled ? VerticalAbsolute : (double?)null;
+            }
+            set
+            {
+                // The limit is written before the flag, so that the check does not start against
+                // an old limit. The other Active properties keep the same order.
+                if (value.HasValue)
+                    VerticalAbsolute = value.Value;
+                VerticalAbsoluteEnabled = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Enables or disables a limit check for the vertical eye width  (overall eye height) with a relative limit.
         /// </summary>
         public bool VerticalRelativeEnabled
@@ -79,6 +100,24 @@
         }
 
         /// <summary>
+        /// The relative limit in force for the vertical eye width, or null while that check is off.
+        /// Setting null turns the check off and leaves VerticalRelative as it is.
+        /// </summary>
+        public double? ActiveVerticalRelative
+        {
+            get
+            {
+                return VerticalRelativeEnabled ? VerticalRelative : (double?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    VerticalRelative = value.Value;
+                VerticalRelativeEnabled = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Enables or disables a limit check for the horizontal eye width (overall eye width) with an absolute limit.
         /// </summary>
         public bool HorizontalAbsoluteEnabled
@@ -110,6 +149,24 @@
         }
 
         /// <summary>
+        /// The absolute limit in force for the horizontal eye width, or null while that check is off.
+        /// Setting null turns the check off and leaves HorizontalAbsolute as it is.
+        /// </summary>
+        public double? ActiveHorizontalAbsolute
+        {
+            get
+            {
+                return HorizontalAbsoluteEnabled ? HorizontalAbsolute : (double?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    HorizontalAbsolute = value.Value;
+                HorizontalAbsoluteEnabled = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Enables or disables a limit check for the horizontal eye width  (overall eye width) with a relative limit.
         /// </summary>
         public bool HorizontalRelativeEnabled
@@ -136,6 +193,24 @@
             set
             {
                 Core.SetAttributeDouble(this, 5105, value);
+            }
+        }
+
+        /// <summary>
+        /// The relative limit in force for the horizontal eye width, or null while that check is off.
+        /// Setting null turns the check off and leaves HorizontalRelative as it is.
+        /// </summary>
+        public double? ActiveHorizontalRelative
+        {
+            get
+            {
+                return HorizontalRelativeEnabled ? HorizontalRelative : (double?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    HorizontalRelative = value.Value;
+                HorizontalRelativeEnabled = value.HasValue;
             }
         }
 
@@ -166,6 +241,34 @@
         public string Name { get { return RepCapKey; } }
 
 #endregion
+    }
+
+    /// <summary>
+    /// The eye diagram limit checks as one nullable value each. A number is the limit in force;
+    /// null means that the check is off. The eye diagram limit lines object implements this next
+    /// to its main interface, so a cast reaches it.
+    /// </summary>
+    public interface ITalriNoVectorSignalAnalysisAnalysisEyeDiagramActiveLimits
+    {
+        /// <summary>
+        /// The absolute limit in force for the vertical eye width, or null.
+        /// </summary>
+        double? ActiveVerticalAbsolute { get; set; }
+
+        /// <summary>
+        /// The relative limit in force for the vertical eye width, or null.
+        /// </summary>
+        double? ActiveVerticalRelative { get; set; }
+
+        /// <summary>
+        /// The absolute limit in force for the horizontal eye width, or null.
+        /// </summary>
+        double? ActiveHorizontalAbsolute { get; set; }
+
+        /// <summary>
+        /// The relative limit in force for the horizontal eye width, or null.
+        /// </summary>
+        double? ActiveHorizontalRelative { get; set; }
     }
 
     /// <summary>
